The worldrecord command only finds a category when the name is typed exactly as the site spells it, including case, so "any%" misses "Any%". When that happens, or when the game is unknown, or the category has no run, the user gets the same "No world record found." with no hint of what went wrong. The command should accept the name regardless of case and surrounding spaces, and also a unique start of a name. It should say when the game isn't found, and list the game's categories when nothing matches. The categories command should title itself with the game's real name and show "None" for an empty list, as platforms and regions already do.

Today WorldRecordAsync runs one chain: it searches for the game, takes the first category whose Name equals categoryName with plain ==, and reads its WorldRecord, with ?. at each step. Three different failures collapse into one null: the search returns no game, no category name equals the typed text, or the category has no world record. All three produce "No world record found." The comment above the chain says as much, and it also admits that the comparison is ordinal and case-sensitive.

That is the weak spot. Users may type names from memory, and those names can be in the wrong case or cut short. Suppose the command is "worldrecord" with a game whose categories are "Any%" and "100%", and the user types "any%". The lambda compares "Any%" == "any%", which is false, and then "100%" == "any%", also false. FirstOrDefault gives null and the user reads "No world record found." That reply is wrong: a record exists, and the message gives no clue that the spelling was the only problem.

I want the lookup split into steps so each failure can speak for itself. A missing game gets "No game found.", which is the text the other three commands already use. A category that doesn't match gets a reply naming the typed text and the game, followed by the game's category names, so the user can copy one and try again. A category with no record still gets "No world record found.", so that case reads exactly as before. The embed title should use the matched category's own Name instead of the raw argument. After a lenient match it reads "Any%" rather than whatever the user typed. On an exact match the two are identical, so nothing changes there.

For the matching I'll add a private static FindCategory(Game, string) with a fixed order. First comes an exact ordinal match. This keeps every call that works today resolving to the same category, even in the odd case where a game has two categories whose names differ only in case. Next comes a match that ignores case and trims surrounding spaces on both sides. Last comes a case-insensitive prefix match, so "100" finds "100%". The last two steps only accept a result when exactly one category qualifies. If several do, the method returns null and the user sees the list. I'd rather do that than guess quietly and show the record of a category they didn't ask for. Categories with a null Name are left out of all the steps. The old lambda could never match them anyway, because categoryName is a real string.

I considered fuzzier matching, such as edit distance or substring search. The code doesn't suggest anything that needs it. The prefix rule plus the fallback list covers the common case of a half-remembered or short name without surprising anyone. I also considered lowercasing both sides inline in the existing lambda. That would drop the exact-match priority and would silently pick the first of several case-only duplicates, so I'm using a separate method with the uniqueness rule instead.

Listing the categories is now needed in two places: the new "no such category" reply and CategoriesAsync, which already builds a newline-prefixed list while skipping null names. I'll move that loop unchanged into a private static ListCategoryNames(Game) that returns the same string, empty when nothing has a name, and call it from both. Each caller decides what an empty list looks like. The embed field shows "None", matching PlatformsAsync and RegionsAsync. The plain reply appends " None" after "Categories:".

CategoriesAsync has two more rough edges compared with its siblings, and I'll fix both while I'm in there because the task is about category handling. It titles the embed with the raw game argument rather than _game.Name, so a search for a short name shows the user's text instead of the game SearchGame actually found. It also passes _listOfCategories to AddField even when that string is empty. Discord.Net's field builder rejects an empty value, so a game without named categories probably throws instead of replying. After the change the title is _game.Name and the field falls back to "None". This is a visible difference in the title, and it matches the other two list commands.

Here are concrete before and after cases. The first is "any%" against a game with "Any%" and "100%". Today it replies "No world record found." After the change the exact step fails, the case-insensitive step finds only "Any%", and the embed is titled "World Record For: <game name> Any%". The second is "any" against a game with "Any%" and "Any% No Major Glitches". Today it also replies "No world record found." After the change the case-insensitive step finds nothing, and the prefix step finds two categories. FindCategory therefore returns null, and the reply is "No category matching "any" found for <game name>. Categories:" followed by each name on its own line. The third is an unknown game. Today it replies "No world record found." and after the change it replies "No game found."

There are a few edge cases to check. An empty or whitespace-only category argument would make every name a prefix match, so FindCategory returns null at once for IsNullOrWhiteSpace. The user then gets the list, which is what they most likely wanted anyway. Trimming both the typed text and the category names means stray spaces inside a quoted argument no longer break the match. Trimming happens only inside the comparisons, so the displayed name stays untouched.

The fallback reply is a plain message, not an embed. For a game with very many categories it could probably run into Discord's message length limit. CategoriesAsync already has the same exposure with its field, and splitting messages is a separate concern, so I'm leaving it alone here.

Nothing outside this class should depend on these commands except through the command framework. The public signatures of the four commands stay the same. The two new methods are private static and carry no [Command] attribute, so the framework won't register them as commands. System.Collections.Generic has to be imported for List<Category>. The class summary gets one sentence pointing at FindCategory, and the old comment about case-sensitive matching goes away because it would no longer be true.

A test should pin down the resolution order. An exact match must win over a case-insensitive one. A case-only match must resolve when it is unique. A prefix must resolve only when unique. Two candidates at the same step must yield null, and so must a blank input. It also should cover ListCategoryNames returning an empty string for a game whose categories all lack names. Because both helpers take a library Game, I still need to check whether such an object can be built without network access. If it can't, the ordering logic may be worth lifting to work on plain name strings for testing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Discord;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Each command makes a new SpeedrunComClient and uses the single game SearchGame returns for
-    /// the typed text.
+    /// the typed text. Category names typed by the user are matched by FindCategory.
     /// </summary>
     public class SRCCommands : ModuleBase<SocketCommandContext>
     {
@@ -20,9 +21,26 @@
         {
             var _wrEmbedBuilder = new EmbedBuilder();
             Game _game = new SpeedrunComClient().Games.SearchGame(game);
-            // The category must match exactly and case-sensitively ("any%" misses "Any%"); no
-            // game, no such category or no run all end in the null check below.
-            Record _gameWorldRecord = _game?.Categories.FirstOrDefault(category => category.Name == categoryName)?.WorldRecord;
+
+            if (_game == null)
+            {
+                await ReplyAsync("No game found.");
+                return;
+            }
+
+            // See FindCategory for how the typed name is matched; the reply lists the game's
+            // categories when nothing matches, so the user can retry with a real name.
+            Category _category = FindCategory(_game, categoryName);
+
+            if (_category == null)
+            {
+                string _listOfCategories = ListCategoryNames(_game);
+                await ReplyAsync($"No category matching \"{categoryName}\" found for {_game.Name}. Categories:"
+                    + (_listOfCategories == "" ? " None" : _listOfCategories));
+                return;
+            }
+
+            Record _gameWorldRecord = _category.WorldRecord;
 
             if (_gameWorldRecord == null)
             {
@@ -30,7 +48,7 @@
                 return;
             }
 
-            _wrEmbedBuilder.WithTitle($"World Record For: " + _game.Name + " " + categoryName)
+            _wrEmbedBuilder.WithTitle($"World Record For: " + _game.Name + " " + _category.Name)
                 .AddField($"WR Time: ", _gameWorldRecord.Times.Primary )
                 .AddField($"Runner: ", _gameWorldRecord.Player.Name, false)
                 .AddField($"Platform: ", _gameWorldRecord.Platform?.Name ?? "None")
@@ -54,10 +72,122 @@
                 return;
             }
 
+            string _listOfCategories = ListCategoryNames(_game);
+
+            _categoryListBuilder.WithTitle($"{_game.Name}")
+                .AddField($"Categories: ", _listOfCategories == "" ? "None" : _listOfCategories, false)
+                .WithColor(Discord.Color.Red);
+
+            await ReplyAsync("", false, _categoryListBuilder.Build());
+        }
+
+        [Command("platforms")]
+        public async Task PlatformsAsync(string game)
+        {
+            var _platformListBuilder = new EmbedBuilder();
+
+            Game _game = new SpeedrunComClient().Games.SearchGame(game);
+
+            if (_game == null)
+            {
+                await ReplyAsync("No game found.");
+                return;
+            }
+
+            string _listOfPlatform = "";
+
+            foreach (Platform _platform in _game.Platforms)
+            {
+                if (_platform.Name != null)
+                {
+                    _listOfPlatform = _listOfPlatform + Environment.NewLine + $"{_platform.Name}";
+                }
+            }
+
+            _platformListBuilder.WithTitle($"{_game.Name}")
+                .AddField($"Platforms: ", _listOfPlatform == "" ? "None" : _listOfPlatform, false)
+                .WithColor(Discord.Color.Red);
+
+            await ReplyAsync("", false, _platformListBuilder.Build());
+        }
+
+        [Command("regions")]
+        public async Task RegionsAsync(string game)
+        {
+            var _regionListBuilder = new EmbedBuilder();
+
+            Game _game = new SpeedrunComClient().Games.SearchGame(game);
+
+            if (_game == null)
+            {
+                await ReplyAsync("No game found.");
+                return;
+            }
+
+            string _listOfRegion = "";
+
+            foreach (Region _region in _game.Regions)
+            {
+                if (_region.Name != null)
+                {
+                    _listOfRegion = _listOfRegion + Environment.NewLine + $"{_region.Name}";
+                }
+
+            }
+
+            _regionListBuilder.WithTitle($"{_game.Name}")
+                .AddField($"Regions: ", _listOfRegion == "" ? "None" : _listOfRegion, false)
+                .WithColor(Discord.Color.Red);
+
+            await ReplyAsync("", false, _regionListBuilder.Build());
+        }
+
+        /// <summary>
+        /// Finds the category the user meant. An exact name wins; otherwise the name is compared
+        /// ignoring case and surrounding spaces, and last of all as the start of a category name.
+        /// A step that matches more than one category gives null rather than a guess.
+        /// </summary>
+        private static Category FindCategory(Game game, string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return null;
+            }
+
+            List<Category> _named = game.Categories.Where(category => category.Name != null).ToList();
+
+            Category _exact = _named.FirstOrDefault(category => category.Name == categoryName);
+
+            if (_exact != null)
+            {
+                return _exact;
+            }
+
+            string _typed = categoryName.Trim();
+
+            List<Category> _matches = _named
+                .Where(category => string.Equals(category.Name.Trim(), _typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (_matches.Count == 0)
+            {
+                _matches = _named
+                    .Where(category => category.Name.Trim().StartsWith(_typed, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return _matches.Count == 1 ? _matches[0] : null;
+        }
+
+        /// <summary>
+        /// Names of the game's categories, each on its own line; categories without a name are
+        /// left out, and a game with none gives an empty string.
+        /// </summary>
+        private static string ListCategoryNames(Game game)
+        {
             string _listOfCategories = "";
 
-            // Categories without a name are left out.
-            foreach(Category _category in _game.Categories)
+            foreach (Category _category in game.Categories)
             {
                 if (_category.Name != null)
                 {
@@ -65,72 +195,7 @@
                 }
             }
 
-            _categoryListBuilder.WithTitle($"{game}")
-                .AddField($"Categories: ", _listOfCategories, false)
-                .WithColor(Discord.Color.Red);
-
-            await ReplyAsync("", false, _categoryListBuilder.Build());
-        }
-
-        [Command("platforms")]
-        public async Task PlatformsAsync(string game)
-        {
-            var _platformListBuilder = new EmbedBuilder();
-
-            Game _game = new SpeedrunComClient().Games.SearchGame(game);
-
-            if (_game == null)
-            {
-                await ReplyAsync("No game found.");
-                return;
-            }
-
-            string _listOfPlatform = "";
-
-            foreach (Platform _platform in _game.Platforms)
-            {
-                if (_platform.Name != null)
-                {
-                    _listOfPlatform = _listOfPlatform + Environment.NewLine + $"{_platform.Name}";
-                }
-            }
-
-            _platformListBuilder.WithTitle($"{_game.Name}")
-                .AddField($"Platforms: ", _listOfPlatform == "" ? "None" : _listOfPlatform, false)
-                .WithColor(Discord.Color.Red);
-
-            await ReplyAsync("", false, _platformListBuilder.Build());
-        }
-
-        [Command("regions")]
-        public async Task RegionsAsync(string game)
-        {
-            var _regionListBuilder = new EmbedBuilder();
-
-            Game _game = new SpeedrunComClient().Games.SearchGame(game);
-
-            if (_game == null)
-            {
-                await ReplyAsync("No game found.");
-                return;
-            }
-
-            string _listOfRegion = "";
-
-            foreach (Region _region in _game.Regions)
-            {
-                if (_region.Name != null)
-                {
-                    _listOfRegion = _listOfRegion + Environment.NewLine + $"{_region.Name}";
-                }
-
-            }
-
-            _regionListBuilder.WithTitle($"{_game.Name}")
-                .AddField($"Regions: ", _listOfRegion == "" ? "None" : _listOfRegion, false)
-                .WithColor(Discord.Color.Red);
-
-            await ReplyAsync("", false, _regionListBuilder.Build());
+            return _listOfCategories;
         }
     }
 }
